On the participant screen of a test, the edit and delete actions can hit the wrong person. The menu and the delete question remember only the tapped row's place in the list, and that list is read afresh whenever the screen resumes. If the bookings change while a dialog is open, the action goes to whoever now stands in that place, or the app crashes.

Both actions must always apply to the participant who was tapped. If that participant is no longer booked, tell the teacher, refresh the list and change nothing. Deletion rights and the existing messages stay as they are.

The item-click handler opens a small menu, and each choice in it reads _allTests[args.Position] at the moment the teacher presses something. The position is fixed when the row is tapped, but _allTests is a field that OnResume replaces. Between the tap and the press, the same number can therefore come to mean a different participant.

The delete path stretches this gap furthest. It reads the position once for the Synced flag when "Löschen" is chosen, then again inside the "Ja" handler when DeleteRecordAsync is called. That makes three moments in all: the tap, the menu choice and the confirmation. Nothing ties them to one record, so the rights check may look at one row while the deletion goes to another.

A dialog survives the activity being paused and resumed, so the teacher can open the menu, switch to another app, come back and find it still open over a freshly read list. Rows carry a Synced flag, so there is probably a synchronisation that can change the stored bookings in the meantime. I have not checked when it runs, but the handler should not depend on its timing.

Take three participants with detail ids 41, 42 and 43, and suppose the teacher taps the second, at position 1. While the menu is open, 41 disappears and the list is read again as 42 and 43. Under the present lines, "Löschen" followed by "Ja" evaluates _allTests[1] and passes 43 to the deletion. With the new lines the tapped record is held from the start, the lookup asks for id 42, and 42 is what gets deleted.

The crash is the same fault at the end of the list. If the teacher taps 43 at position 2 and the reloaded list has only two rows, _allTests[2] is out of range and throws. Looking up id 43 instead either finds the record at its new place or finds nothing, and finding nothing is a case I can answer with a message.

So the position should be used exactly once, when the tap arrives. At that point the adapter and _allTests come from the same read, and the index is sound. From there I carry the TestDetail itself, and before each action I read the test's rows again and match on TestDetailId. The edit path already sends that id to WriteTestActivity to say which record to open, so it is the natural key.

Simply holding the tapped object and deleting it would be shorter, but it would act on a record that may already be gone, and the rights check would use a Synced value from before the menu opened. Closing every open dialog on pause would also avoid the mix-up, but it throws away the teacher's place for no reason and leaves the code dependent on list positions. A fresh lookup settles both points.

I query the rows through DbTest.GetTestByTestId rather than searching _allTests, because the field is only as recent as the last reload. A booking could vanish while the screen stays in front, with no resume in between. The query is the same one the screen already makes on every resume, so an extra read per menu choice or confirmation should be affordable.

When the lookup finds nothing, the teacher needs to know why nothing happened. The helper shows a dialog in the style of the existing ones, reloads the list so the stale row disappears, and returns null so that the caller stops. Putting the notice inside the helper means the menu and the confirmation behave alike. This message is the one new text a user can meet.

Reloading now has three triggers: a resume, a finished deletion and a missing participant. The present delete handler gets its refresh by calling OnResume by hand, which also runs base.OnResume on an activity that is already resumed. I would rather not add another such call, so the reading and display logic becomes a method of its own and OnResume calls it before the base call, keeping today's order.

The delete flow sits several levels deep inside a lambda in OnCreate, which is part of why the repeated indexing is easy to miss. I move the question and the deletion into methods that take a participant, so neither has a position to misuse. The current teacher, a local variable captured by the lambda today, has to become a field. It is still read once in OnCreate, so a permission change is still noticed only when the activity is created again.

The rights rule must come through unchanged. Today the dialog appears when CanDeleteOtherLogs equals 1 or the row is not synced. I turn that into an early refusal when the flag is not 1 and the row is synced, which is the exact negation. With no current teacher the null-conditional comparison still counts as not 1, so a synced row is refused and an unsynced one is offered for deletion. The deleteBuilderoptions array is never used and goes away with the old block.

One assumption deserves checking: TestDetailId should be unique within a test, including for rows added offline. Editing probably relies on the same thing already. If synchronisation gives an offline row a new id while a dialog is open, the lookup reports the participant as missing and refreshes the list. That is a little inconvenient, but it never touches another person's booking. The two planner fragments that open this screen by intent are unaffected, since nothing about the incoming extras changes.

A test should pin the record chosen, not the dialog's looks. It should open the menu on the middle of three rows, remove the first, resume, confirm, and check that only the tapped id is gone. A second case should remove the tapped row itself and expect the notice, a shorter list and no deletion. Further cases should cover removal between the menu choice and "Ja", the edit intent carrying the tapped id, and the refused deletion of an already billed record, where the list must still be reloaded after the alert.

@@ -3,8 +3,9 @@
  * test id arrives as a string extra and drives the title, the participant query and the capacity
  * check. OnCreate wires the toolbar, the add button and an item-click menu. OnResume reloads
  * _allTests and rebuilds the adapter, so changes made in WriteTestActivity or by a delete appear
- * when this screen is shown again. The click handlers index _allTests by list position, which
- * holds because the adapter is built from that same list.
+ * when this screen is shown again; a delete also reloads at once. A tap turns the list position
+ * into a participant. From then on the menu and the delete question look that participant up by
+ * detail id, so a reload behind an open dialog cannot redirect them to another row.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +33,13 @@
         /// </summary>
         private int _testid = 0;
         /// <summary>
-        /// Holds the rows for the current test. It is replaced on every OnResume and read by
-        /// position in the click handlers.
+        /// Holds the rows for the current test. It is replaced on every reload and read by
+        /// position only at the moment a row is tapped.
         /// </summary>
         private List<TestDetail> _allTests;
         private ListView _mainListView;
         private Button _addStudentButton;
+        private Teacher _currentTeacher;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -47,9 +49,9 @@
             var toolbar = FindViewById<AndroidX.AppCompat.Widget.Toolbar>(Resource.Id.toolbar);
             SetSupportActionBar(toolbar);
 
-            // Read once here and captured by the delete handler, so a permission change is not
+            // Read once here and used by ConfirmDelete, so a permission change is not
             // seen until the activity is created again.
-            Teacher _currentTeacher = DbTeacher.GetCurrenTeacher();
+            _currentTeacher = DbTeacher.GetCurrenTeacher();
 
             _addStudentButton = FindViewById<Button>(Resource.Id.btn_add_edit_test_detail);
             _addStudentButton.Click += _addStudentButton_Click;
@@ -78,6 +80,8 @@
             //Start WriteTestActivity for update if item is clicked
             _mainListView.ItemClick += (sender, args) =>
             {
+                // The position is only valid now; a reload may move the rows while a dialog is open.
+                var participant = _allTests[args.Position];
                 var items = new[] { "Bearbeiten", "Löschen" };
 
                 AndroidX.AppCompat.App.AlertDialog.Builder schkeAlert = new AndroidX.AppCompat.App.AlertDialog.Builder(this);
@@ -85,6 +89,12 @@
                 // flow.
                 schkeAlert.SetItems(items, (o, einside) =>
                 {
+                    var current = GetCurrentParticipant(participant);
+                    if (current == null)
+                    {
+                        return;
+                    }
+
                     switch (einside.Which)
                     {
                         case 0:
@@ -94,68 +104,14 @@
                             // The edit intent sends isedit "1" and the clicked row's detail id,
                             // whereas the add button sends only testid.
                             modifyTestDetailIntent.PutExtra("isedit", "1");
-                            modifyTestDetailIntent.PutExtra("testdetailid", _allTests[args.Position].TestDetailId.ToString());
+                            modifyTestDetailIntent.PutExtra("testdetailid", current.TestDetailId.ToString());
                             //Start activity for update
                             StartActivity(modifyTestDetailIntent);
                             break;
 
                         case 1:
                             //Delete student from list
-
-                            //Build delete alert dialog
-                            var deleteBuilderoptions = new[] { "Ja", "Nein" };
-
-                            //Has teacher previllages to delete other teachers log (atemd=short 1)
-                            //OR the item has not been synced (was added offline)
-                            var itemCanBeDeleted = true;
-                            if (_allTests[args.Position] != null)
-                            {
-                                var item = _allTests[args.Position];
-                                if (item != null)
-                                {
-                                    itemCanBeDeleted = item.Synced;
-                                }
-                            }
-
-                            // itemCanBeDeleted ends up holding the row's Synced flag, so any
-                            // teacher may delete an unsynced row, while a synced row needs
-                            // CanDeleteOtherLogs == 1. Example: a synced row with a teacher whose
-                            // flag is 0, or with no current teacher (the null check yields false),
-                            // leads to the no-rights alert.
-                            if ((_currentTeacher?.CanDeleteOtherLogs == 1) || !itemCanBeDeleted)
-                            {
-                                AndroidX.AppCompat.App.AlertDialog.Builder schkeAlert2 = new AndroidX.AppCompat.App.AlertDialog.Builder(this);
-                                schkeAlert2.SetMessage("Möchten Sie den Datensatz löschen?");
-                                schkeAlert2.SetNegativeButton("Nein", (senderAlert, args2) =>
-                                {
-                                });
-                                schkeAlert2.SetPositiveButton("Ja", (senderAlert, args2) =>
-                                {
-                                    // DeleteRecordAsync returns a bool that is used directly. On
-                                    // both outcomes OnResume is called directly to query the rows
-                                    // again and rebuild the list.
-                                    if (DbRepository.DeleteRecordAsync(_allTests[args.Position]))
-                                    {
-                                        OnResume();
-                                    }
-                                    else
-                                    {
-                                        //Alert can't delete
-                                        var alert = new MyDialog(this, "Oops!", "Diese Leistung ist bereits abgerechnet und kann nicht gelöscht oder geändert werden. Bitte löschen/ändern Sie am PC!");
-                                        alert.ShowDialog();
-                                        OnResume();
-                                    }
-                                });
-
-                                Dialog diag2 = schkeAlert2.Create();
-                                diag2.Show();
-                            }
-                            else
-                            {
-                                //Alert no previlages
-                                var alert = new MyDialog(this, "Achtung !", "Sie haben keine Rechte diese Leistung zu löschen!");
-                                alert.ShowDialog();
-                            }
+                            ConfirmDelete(current);
                             break;
                     }
                 });
@@ -163,12 +119,18 @@
             };
         }
 
-        /// <summary>
-        /// Runs on first show and after returning from WriteTestActivity or a delete. With no rows,
+        protected override void OnResume()
+        {
+            ReloadParticipants();
+            base.OnResume();
+        }
+
+        /// <summary>
+        /// Runs on every resume, after a delete and when a participant is gone. With no rows,
         /// the header and list are hidden and the empty text is shown; otherwise a new adapter is
         /// bound to the fresh list.
         /// </summary>
-        protected override void OnResume()
+        private void ReloadParticipants()
         {
             _allTests = DbTest.GetTestByTestId(1, _testid);
 
@@ -187,8 +149,6 @@
                 _mainListView.Adapter = new PlannerDetailListViewAdapter(this, _allTests);
                 System.GC.Collect();
             }
-
-            base.OnResume();
         }
 
         private void _addStudentButton_Click(object sender, EventArgs e)
@@ -210,5 +170,67 @@
                 alert.ShowDialog();
             }
         }
+
+        /// <summary>
+        /// Reads the participant again by its detail id. When the test no longer has that row, the
+        /// teacher is told, the list is reloaded and null is returned.
+        /// </summary>
+        private TestDetail GetCurrentParticipant(TestDetail participant)
+        {
+            var current = DbTest.GetTestByTestId(1, _testid).FirstOrDefault(t => t.TestDetailId == participant.TestDetailId);
+
+            if (current == null)
+            {
+                var alert = new MyDialog(this, "Oops!", "Dieser Teilnehmer ist nicht mehr für die Prüfung eingetragen. Die Liste wird aktualisiert.");
+                alert.ShowDialog();
+                ReloadParticipants();
+            }
+
+            return current;
+        }
+
+        /// <summary>
+        /// Asks before deleting. Any teacher may delete an unsynced row (was added offline), while
+        /// a synced row needs CanDeleteOtherLogs == 1. With a flag of 0 or no current teacher, a
+        /// synced row leads to the no-rights alert.
+        /// </summary>
+        private void ConfirmDelete(TestDetail participant)
+        {
+            if ((_currentTeacher?.CanDeleteOtherLogs != 1) && participant.Synced)
+            {
+                //Alert no previlages
+                var alert = new MyDialog(this, "Achtung !", "Sie haben keine Rechte diese Leistung zu löschen!");
+                alert.ShowDialog();
+                return;
+            }
+
+            AndroidX.AppCompat.App.AlertDialog.Builder schkeAlert2 = new AndroidX.AppCompat.App.AlertDialog.Builder(this);
+            schkeAlert2.SetMessage("Möchten Sie den Datensatz löschen?");
+            schkeAlert2.SetNegativeButton("Nein", (senderAlert, args) => { });
+            schkeAlert2.SetPositiveButton("Ja", (senderAlert, args) => DeleteParticipant(participant));
+
+            Dialog diag2 = schkeAlert2.Create();
+            diag2.Show();
+        }
+
+        private void DeleteParticipant(TestDetail participant)
+        {
+            var current = GetCurrentParticipant(participant);
+            if (current == null)
+            {
+                return;
+            }
+
+            // DeleteRecordAsync returns a bool that is used directly. On both outcomes the rows
+            // are queried again and the list is rebuilt.
+            if (!DbRepository.DeleteRecordAsync(current))
+            {
+                //Alert can't delete
+                var alert = new MyDialog(this, "Oops!", "Diese Leistung ist bereits abgerechnet und kann nicht gelöscht oder geändert werden. Bitte löschen/ändern Sie am PC!");
+                alert.ShowDialog();
+            }
+
+            ReloadParticipants();
+        }
     }
 }
